When the duplicate check meets one name that cannot be parsed as a path, in the workbook or in the list, the whole run stops with a bare exception text that says neither which entry nor which workbook is at fault. A workbook without any usable 28-character number still reports a normal completion with 0 matches, which looks like a clean result. One bad entry should be skipped and named in the closing message, with long lists shortened. A workbook without numbers should give a warning, and a real failure should say which step failed and for which workbook.

Everything after the file dialog runs inside one try, and the only handler shows e.Message on its own. That text comes from whatever threw, so the user cannot tell whether the workbook could not be read or the comparison broke afterwards, and the box does not repeat which workbook was chosen. This is a manual tool, so that box is probably all the user has to go on.

The more likely trouble is finer grained. Both loops pass free text to System.IO.Path.GetFileNameWithoutExtension: cells from the workbook in one, the Path column in the other. On the .NET Framework, which this code probably targets, that method throws ArgumentException for characters such as a quote, an angle bracket, a pipe or a line break. A spreadsheet cell can easily hold any of those. The exception leaves the loop, reaches the general handler, and every other name in the workbook is lost with it.

Take a first column holding "report<1>.pdf" among a few hundred good names. Under the present lines the call throws on that cell, the marking never starts, and the user sees only the framework's remark about illegal characters in a path. Under the new lines that cell goes into bad_names, the loop continues, and the closing box gives the usual count followed by "Excel中无法解析的文件名1项：" and the text "report<1>.pdf". The user knows what to search for in the sheet.

The second weakness is the success message. It prints the count whatever happened before it, so a workbook whose first column holds only "a.pdf" and "b.pdf" gives "完成。0项已存在" with an information icon. That reads as though nothing is duplicated, while in truth nothing could be compared. When exist_list is empty I want the box to say that no 28-character number was found and nothing was marked, with a warning icon. A workbook that does supply keys and matches nothing keeps today's text, because there zero is a real answer.

I considered returning early when there are no keys. That would skip the assignment of VirtualListSize, the Invalidate call and the label text, which happen today even with zero matches. Choosing the wording at the end leaves those three lines running as they do now, and only the message differs. It also means unparseable list paths are still reported in that case.

For the bad names, I put the parsing in one small helper, TryGetName, that returns false on ArgumentException and otherwise yields the same lowercased, trimmed name both loops compute now. Catching only that type matters, since anything else is unexpected and should still end the run. The alternative of searching the raw cell for a number would rescue some bad entries, but it could also pick up a run of characters from a folder name, which the present comparison deliberately ignores. Skipping and reporting is the safer choice.

There is a trap in the marking loop. Reading row["Path"] from a table without that column also throws ArgumentException. If that read sat inside the guarded call, a wrongly built table would look like a long list of bad paths. So the column is read first, outside the helper, and a missing column still goes to the general handler. A skipped row keeps whatever Message it already had, because the loop moves on before touching it. That loop runs from the last row to the first, so I insert skipped paths at the front of bad_paths and the report follows the order of the table.

The report needs a limit, since a badly formatted sheet could yield hundreds of entries and a message box does not scroll. DescribeSkipped gives the full count but prints at most five entries, then an ellipsis line if more remain. With no skipped entries it returns an empty string, so the ordinary box keeps exactly its present text and icon. I report the text of the cell and not a row number, because whether ExcelLord treats the first row as a header still has to be checked, and a number that is off by one would mislead.

For failures that do end the run, a local step variable is enough. It starts as "读取Excel文件" and becomes "比对文件名" once GetDataTable has returned. The handler then shows the step, the original exception text and the chosen workbook. A locked workbook that makes the reader throw therefore shows as a reading failure with its path. Splitting the method into two try blocks would say the same with more structure and would need the table declared outside.

A test should pin down a workbook with one illegal name among good ones, where the good ones still mark their rows and the bad one is listed. It should also cover a list row with an illegal path, a workbook with no numbers, six bad names showing five and the ellipsis, a table lacking Path still failing as a whole, and a clean run whose message is unchanged.

@@ -19,6 +19,39 @@
     {
 
         /// <summary>
+        /// 取小写文件名(不含扩展名)，路径含非法字符时返回false
+        /// </summary>
+        private static bool TryGetName(string file, out string name)
+        {
+            name = "";
+            try
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(file).ToLower().Trim();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 跳过项的说明，最多列出5项
+        /// </summary>
+        private static string DescribeSkipped(string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+            const int max = 5;
+            string text = "\r\n" + title + items.Count.ToString() + "项：";
+            for (int i = 0; i < items.Count && i < max; i++)
+                text += "\r\n" + items[i];
+            if (items.Count > max)
+                text += "\r\n……";
+            return text;
+        }
+
+        /// <summary>
         /// 标记
         /// </summary>
         /// <param name="listView"></param>
@@ -32,10 +65,15 @@
             if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            // Named in the error message if the run fails as a whole.
+            string step = "读取Excel文件";
             try
             {
                 listView.FindForm().Cursor = Cursors.WaitCursor;
                 DataTable dt = ExcelLord.GetDataTable(ofd.FileName);
+                step = "比对文件名";
+                List<string> bad_names = new List<string>();
+                List<string> bad_paths = new List<string>();
 
                 List<string> exist_list = new List<string>();
                 // The pattern is unanchored and lowercase-only, so it runs on lowercased names.
@@ -50,7 +88,12 @@
                     if (row2[0] == System.DBNull.Value ||row2[0] == null || row2[0].ToString().Trim()=="")
                         continue;
                     string src_file = row2[0].ToString().Trim();
-                    string src_name = System.IO.Path.GetFileNameWithoutExtension(src_file).ToLower().Trim();
+                    string src_name;
+                    if (!TryGetName(src_file, out src_name))
+                    {
+                        bad_names.Add(src_file);
+                        continue;
+                    }
                     Match match = reg.Match(src_name);
                     if (match.Success)
                     {
@@ -75,8 +118,15 @@
                     DataRow row = dataTable.Rows[i];
                     // Only the file name without extension is compared, lowercased to match the
                     // keys. A row is marked by the first key it contains and counted once.
-                    string src_name = System.IO.Path.GetFileNameWithoutExtension(row["Path"].ToString().Trim());
-                    src_name =  src_name.ToLower().Trim();
+                    // The column is read outside TryGetName: a missing Path column also throws
+                    // ArgumentException and must not pass for a bad path.
+                    string src_file = row["Path"].ToString().Trim();
+                    string src_name;
+                    if (!TryGetName(src_file, out src_name))
+                    {
+                        bad_paths.Insert(0, src_file);
+                        continue;
+                    }
                     foreach (string str in exist_list)
                     {
                         if (src_name.Contains(str))
@@ -97,11 +147,18 @@
                 listView.VirtualListSize = dataTable.Rows.Count;
                 listView.Invalidate();
                 labelMsg.Text = dataTable.Rows.Count.ToString()+"项。";
-                MessageBox.Show("完成。"+exist.ToString()+"项已存在", "文件名精灵", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string result = "完成。"+exist.ToString()+"项已存在";
+                // Without any key nothing was compared, so a count of 0 would be misleading.
+                if (exist_list.Count == 0)
+                    result = "所选Excel的第一列中没有找到28位编号，未标记任何项。";
+                result += DescribeSkipped("Excel中无法解析的文件名", bad_names);
+                result += DescribeSkipped("列表中无法解析的路径", bad_paths);
+                bool clean = exist_list.Count > 0 && bad_names.Count == 0 && bad_paths.Count == 0;
+                MessageBox.Show(result, "文件名精灵", MessageBoxButtons.OK, clean ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "文件名精灵", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(step + "失败：" + e.Message + "\r\n所选文件：" + ofd.FileName, "文件名精灵", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
